The take and review rules are meant to give the same answer however their findings, takes and media rows arrive, but the tests hardly hold them to that. Each case feeds one hand-picked order, and in some of them the right row also happens to come last or carry the highest number, so a rule that leaned on position could still pass. Please have the tests check verdicts, dismissing and restoring, ranking, take numbering, the supplied-file move and packet building against every arrival order of a small set of inputs. Keep all existing checks.

The rules under test take collections: findings in a review, takes to rank, media rows to number or search. Nothing in the calls I am looking at promises a particular order for those collections, so a correct rule has to work from the content of each item and not from where it stands. The tests say as much in one place, where a comment states that the order of findings does not matter, but the assertion under it tries only a minor followed by a major.

That pattern repeats. Each rule is shown one arrangement, and the arrangement is sometimes a kind one. The weakness is in the tests, not in a rule I know to be wrong. I expect the rules to satisfy the stronger checks already, and if one does not, that is worth knowing.

Numbering is the clearest example. The rows are clip take 1, clip take 3, a keyframe take numbered 7 and a row without a take, and the expected next number is 4. A rule that took the last clip row and added one would also answer 4, because the 3 happens to come after the 1. Put the 3 ahead of the 1 and that faulty rule answers 2, while the highest-based rule still answers 4. Today nothing separates the two.

Packet building has the same blind spot. The rows passed are another take numbered 1 and then the wanted row, which is take 2. A lookup that simply returned the last row on the target, or the one with the highest number, would satisfy the identity and path assertions. With a take 3 also present and the rows shuffled, only a lookup that matches the take's own number can keep returning the right row.

For ranking, the tie-break case passes unmeasured, jumpy, busier, calm and expects calm, busier, jumpy, unmeasured. The input is the exact reverse of the answer, so even a function that did nothing but reverse its input would pass that assertion. Trying every order of the same kind of takes closes that off.

I could add one more hand-written arrangement per rule, but that only moves the question to whether I picked the revealing one. A random shuffle would cover more over time, yet it would make failures hard to repeat, and this file builds everything except its ids from fixed values. Listing every order is exhaustive and deterministic, and the sets are small: three items give 6 orders and four give 24, all on in-memory data.

So I want one generic helper, `Orders`, beside the other static helpers. It lets each item lead once and follows it with every order of the others, stopping when fewer than two items remain. The factorial growth is the one thing a later author has to respect, so its comment says to keep to about four items. It returns arrays, which fit the `params` helpers such as `Review` directly, and where a rule takes rows I spread the array into a collection expression.

There is a trap in pairing this with `Assert.All`: an empty sequence passes without checking anything. If the helper ever broke and yielded nothing, every order check would go quietly green. For that reason the helper gets its own small test, `ArrivalOrders`, which expects the six strings abc, acb, bac, bca, cab and cba from three letters. The opening comment of the file describes the static helpers, so it should mention this one and its check too.

For verdicts, I keep the two existing assertions and add all six orders of one major and two minors, each of which must give `FixFirst`. A second case takes two majors that are already dismissed and one live minor. Wherever the minor stands, `VerdictNow` must be `Pass` and `Counting` must hold just that minor. Having two dismissed majors matters, because a filter that dropped only the first dismissed finding would then be caught.

Dismissing and restoring work by index, so position matters in a different way there: the right finding has to change at any index. The neighbouring restore test brings back the finding at index 0. The new case finds the major with `Array.IndexOf`, which works because findings compare by value, dismisses it, and expects exactly one dated finding, equal to the major with its date. Restoring it must give back the original list, which also pins that nothing is moved or lost on the way.

Ranking gets two sets of four takes, each written in its expected order. One set differs only in findings, from none through one and two minors to a major. The other has no findings and differs in measures, with the unmeasured take last. I keep the sets apart on purpose, because mixing measured and unmeasured takes with different findings would pin a precedence that I would first have to confirm, and that is a separate question from arrival order.

Equal takes are the one case where arrival order should show in the result, so they need their own expectation. I put a take with a major among two identical clean ones. For the input first, worse, second, the answer must be first, second, worse; for second, worse, first it must be second, first, worse. The expected list is therefore worked out from each input order: the clean takes as they came, then the worse one.

For the supplied-file move, the existing expectation renumbers the still with take 1 to 3 and the one with take 5 to 4. The new case keeps those numbers but gives the file slot takes 1 and 2, so finding the slot's highest number also has to survive shuffling. In all 24 orders the changes must come out as earlier at 3 and later at 4, and the single changed card must carry the later still as its asset. This reuses one storyboard and one set of rows across calls, which is sound provided the move returns its changes and leaves its inputs alone, as its result of cards and takes suggests.

In numbering and packets I add the order checks next to the calls they strengthen, since the data is already there. Elsewhere a separate named test reads better, because a failure then says which property broke. No existing assertion is dropped or relaxed, and parsing the clip-checker's report is left out because it reads a single text and not a collection of rows or findings.

@@ -3,7 +3,8 @@
  * set: verdicts from findings, dismissing and restoring findings, ranking takes, numbering a new
  * take, moving a supplied-file card's stills onto its file slot, building review packets and
  * parsing the clip-checker's JSON report. The static helpers at the top build findings, reviews,
- * measures and media rows. Every test builds its own storyboard and rows from them, so no state is
+ * measures and media rows, and list every order a few inputs can arrive in, which the nested class
+ * `ArrivalOrders` checks. Every test builds its own storyboard and rows from them, so no state is
  * shared and the tests can run in any order.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Logic;
@@ -51,6 +52,40 @@
     private static MediaItem Row(string path, TakeTarget? target = null, int number = 0) =>
         new() { _id = Guid.NewGuid(), RelativePath = path, Take = target is null ? null : new MediaTake(target, number) };
 
+    /// <summary>
+    /// Every order the given items can arrive in, so a rule is checked against all of them rather
+    /// than one hand-picked order. The count grows as a factorial, so keep to about four items.
+    /// </summary>
+    private static IEnumerable<T[]> Orders<T>(params T[] items)
+    {
+        if (items.Length < 2)
+        {
+            yield return items;
+            yield break;
+        }
+
+        for (var lead = 0; lead < items.Length; lead++)
+        {
+            // Each item leads once, followed by every order of the others.
+            T[] others = [.. items[..lead], .. items[(lead + 1)..]];
+            foreach (var rest in Orders(others))
+            {
+                yield return [items[lead], .. rest];
+            }
+        }
+    }
+
+    public class ArrivalOrders
+    {
+        [Fact]
+        public void Every_order_is_listed_once()
+        {
+            // `Assert.All` passes on an empty sequence, so a broken helper would otherwise go
+            // unnoticed in the tests below.
+            Assert.Equal(["abc", "acb", "bac", "bca", "cab", "cba"], Orders('a', 'b', 'c').Select(order => new string(order)));
+        }
+    }
+
     public class Verdicts
     {
         [Fact]
@@ -60,6 +95,23 @@
             // while any number of minors alone still passes.
             Assert.Equal(ReviewVerdict.FixFirst, TakeReviewRules.VerdictOf([Minor(), Major()]));
             Assert.Equal(ReviewVerdict.Pass, TakeReviewRules.VerdictOf([Minor(), Minor("flicker")]));
+            Assert.All(Orders(Major(), Minor(), Minor("flicker")),
+                findings => Assert.Equal(ReviewVerdict.FixFirst, TakeReviewRules.VerdictOf(findings)));
+        }
+
+        [Fact]
+        public void Dismissed_majors_are_left_out_wherever_they_stand()
+        {
+            var melted = Major() with { DismissedAt = Monday };
+            var extra = Major("extra finger") with { DismissedAt = Monday };
+
+            Assert.All(Orders(melted, extra, Minor()), findings =>
+            {
+                var review = Review(null, findings);
+
+                Assert.Equal(ReviewVerdict.Pass, TakeReviewRules.VerdictNow(review));
+                Assert.Equal([Minor()], TakeReviewRules.Counting(review));
+            });
         }
 
         [Fact]
@@ -111,6 +163,26 @@
             Assert.Equal(review.Findings, untouched.Findings);
         }
 
+        [Fact]
+        public void A_finding_is_dismissed_and_restored_wherever_it_stands()
+        {
+            Assert.All(Orders(Major(), Minor(), Minor("flicker")), findings =>
+            {
+                var review = Review(null, findings);
+                // Findings compare by value, so a fresh `Major()` finds the one in the list.
+                var index = Array.IndexOf(findings, Major());
+
+                var dismissed = TakeReviewRules.Dismiss(review, index, Monday);
+                var restored = TakeReviewRules.Restore(dismissed, index);
+
+                var dated = Assert.Single(dismissed.Findings, finding => finding.DismissedAt is not null);
+                Assert.Equal(Major() with { DismissedAt = Monday }, dated);
+                Assert.Equal(ReviewVerdict.Pass, TakeReviewRules.VerdictNow(dismissed));
+                Assert.Equal(review.Findings, restored.Findings);
+                Assert.Equal(ReviewVerdict.FixFirst, TakeReviewRules.VerdictNow(restored));
+            });
+        }
+
         /// <summary>
         /// -1 and 2 lie just outside the two findings' valid indexes 0 and 1.
         /// </summary>
@@ -171,6 +243,41 @@
         }
 
         [Fact]
+        public void The_ranking_is_the_same_whatever_order_the_takes_arrive_in()
+        {
+            // Both sets are written best first. One differs only in findings, the other only in
+            // measures.
+            RankedTake[] byFindings =
+            [
+                Take(Review(null)), Take(Review(null, Minor())), Take(Review(null, Minor(), Minor())), Take(Review(null, Major())),
+            ];
+            RankedTake[] byMotion =
+            [
+                Take(Review(Measured(0.02, 0.10))), Take(Review(Measured(0.05, 0.10))), Take(Review(Measured(0.02, 0.40))), Take(Review(null)),
+            ];
+
+            Assert.All(Orders(byFindings), takes => Assert.Equal(byFindings.Select(take => take.MediaItemID), Ranked(takes)));
+            Assert.All(Orders(byMotion), takes => Assert.Equal(byMotion.Select(take => take.MediaItemID), Ranked(takes)));
+        }
+
+        [Fact]
+        public void Equal_takes_keep_their_order_with_a_worse_one_among_them()
+        {
+            var first = Take(Review(Measured(0.02, 0.10)));
+            var second = Take(Review(Measured(0.02, 0.10)));
+            var worse = Take(Review(Measured(0.02, 0.10), Major()));
+
+            Assert.All(Orders(first, second, worse), takes =>
+            {
+                // The two clean takes stay as they came, and the one with a major goes last.
+                List<Guid> expected =
+                    [.. takes.Select(take => take.MediaItemID).Where(id => id != worse.MediaItemID), worse.MediaItemID];
+
+                Assert.Equal(expected, Ranked(takes));
+            });
+        }
+
+        [Fact]
         public void Equal_takes_keep_their_order()
         {
             var first = Take(Review(Measured(0.02, 0.10)));
@@ -195,6 +302,10 @@
             ];
 
             var take = TakeRecords.Linked(storyboard, clip, rows);
+
+            // The highest number counts wherever its row stands, not the number of the last row.
+            Assert.All(Orders<MediaItem>([.. rows]),
+                order => Assert.Equal(4, TakeRecords.Linked(storyboard, clip, [.. order]).Number));
 
             // Next number is 3 + 1 = 4, taken from the clip target's highest take and ignoring the
             // keyframe's 7.
@@ -238,6 +349,28 @@
         }
 
         [Fact]
+        public void The_move_numbers_the_stills_the_same_whatever_order_the_rows_arrive_in()
+        {
+            var card = new Keyframe { _id = Guid.NewGuid(), Making = KeyframeMaking.SuppliedFile };
+            var start = new TakeTarget(TakeTargetKind.Keyframe, card._id);
+            var file = new TakeTarget(TakeTargetKind.Clip, card._id);
+            var earlier = Row("still-a.png", start, 1);
+            var later = Row("still-b.png", start, 5);
+            card.ImageMediaItemID = later._id;
+            var storyboard = new Storyboard { Keyframes = [card] };
+
+            Assert.All(Orders(Row("old-a.mp4", file, 1), Row("old-b.mp4", file, 2), earlier, later), rows =>
+            {
+                var moved = SuppliedFileStills.MoveToLinkedFile(storyboard, [card._id], [.. rows]);
+
+                Assert.Equal(later._id, Assert.Single(moved.Cards).AssetMediaItemID);
+                Assert.Equal(
+                    [(earlier._id, new MediaTake(file, 3)), (later._id, new MediaTake(file, 4))],
+                    moved.Takes.Select(change => (change.MediaItemID, change.Take)));
+            });
+        }
+
+        [Fact]
         public void A_generated_card_or_one_without_a_start_image_does_not_move()
         {
             var generated = new Keyframe { _id = Guid.NewGuid(), Making = KeyframeMaking.Generated, ImageMediaItemID = Guid.NewGuid() };
@@ -272,6 +405,10 @@
             // Another row sits on the same target as take 1. The packet must pick the row whose
             // take number matches, 2, and use its path.
             var packet = ReviewPackets.For(storyboard, take, [Row("clips/other.mp4", take.Target, 1), row]);
+
+            // Neither the last row nor the newest take may stand in for take 2.
+            Assert.All(Orders(row, Row("clips/first.mp4", take.Target, 1), Row("clips/third.mp4", take.Target, 3)),
+                rows => Assert.Equal(row._id, ReviewPackets.For(storyboard, take, [.. rows]).MediaItemID));
 
             Assert.Equal(ReviewSubjectKind.Clip, packet.Kind);
             Assert.Equal(row._id, packet.MediaItemID);
